The slingshot puzzle tracks what is loaded with five separate booleans, and every handler repeats an almost identical branch per object. Btn_SetSlingShot unloads and loads with five copies each, and Btn_ManClick has three near-copies of the same shot. The item names and sprites are repeated in every branch. Adding a sixth object, or fixing one shot, means editing several copies and keeping them in step. Please rework the loaded-object handling so there is one notion of "what is in the slingshot" and one place for each item's name and sprite. Taps, animations and bag contents must behave exactly as they do now.

Today the mission keeps five private booleans, m_SetBird, m_SetAirPlane, m_SetGameConsolo, m_SetBall and m_SetMan. Each one stands for "this object sits in the slingshot". A comment on the fields claims at most one is true, because Btn_SetSlingShot sets one only while all are false. That invariant holds only because Btn_SetSlingShot is written as an if/else-if chain over all five. Nothing in the data itself enforces it. The header comment already treats the five as indices into m_SetImages, 0 Bird through 4 Man, so the code is effectively storing an index as five bits.

The repetition follows from that. Btn_SetSlingShot has five unload branches. They differ only in the index into m_SetImages, the string passed to ItemInfo, the sprite field and which flag gets cleared. It then has five load branches that differ in the same way. Btn_ManClick has three branches for bird, airplane and console that are identical apart from the index. Each shot moves the object to (-5, 583) and halves its scale over 0.1 s. On completion it hides the set image, shows the matching m_GetImages entry, swaps the man for the man-holding image and calls OpenWakeWindow(false, false). The strings "Bird", "AirPlane", "GameConsolo", "Ball" and "Man" appear in the pickup handlers, in the unload branches and in the IsSelect checks. A typo in any one of them would silently break loading, because m_Bag.IsSelect matches by name.

I will replace the five flags with a single int, m_LoadedIndex, that defaults to NoneLoaded (-1). Named constants BirdIndex through ManIndex hold the values 0 to 4 the header already documents. A static string array holds the bag names in the same order. A small GetItemSprite switch maps an index to its sprite field, and CreateItemInfo builds the ItemInfo from the name and sprite. With one int there is nothing left to keep mutually exclusive, so the invariant comment becomes a description of the index instead.

The code suggests another approach: keep the five flags and pull the bodies into helper methods. That removes some text but keeps the five-way dispatch in every handler and the exclusivity rule in a comment. A dictionary from name to flag is also possible, but it is heavier than needed for five fixed entries. An enum is tempting too, but m_SetImages and m_GetImages are plain arrays indexed by int. Int constants keep the indexing direct, with no casts at every array access. Sprites stay in their serialized fields, because the scene assigns them in the inspector and changing those fields would break the saved scene data. That is why the sprite lookup is a switch over the existing fields, not a new array.

Btn_SetSlingShot becomes two straight paths. If something is loaded, it hides m_SetImages[m_LoadedIndex], returns CreateItemInfo(m_LoadedIndex) to the bag, resets the index and shows the straight image instead of the bent one. That is the same work every old unload branch did, in the same order. Otherwise it walks the name array from index 0 upward and loads the first name m_Bag.IsSelect reports. For that match it sets the index, shows the set image, swaps straight for bent and calls UseItem. The old chain checked Bird, AirPlane, GameConsolo, Ball, Man in that order and stopped at the first hit, so the loop produces the same IsSelect calls and the same choice. If nothing matches, the loop ends without touching the images, which matches the old bare return.

Btn_ManClick needs more care, because its else branch is not strictly "nothing loaded". The old chain tests only bird, airplane, console and ball. When the man is loaded, all four are false, so control falls into the empty-handed branch, which either bounces the ball or pockets the man. I will keep that exactly. The index is read once into a local. Values BirdIndex to GameConsoloIndex take the shared shot path, BallIndex takes the ball path, and everything else, NoneLoaded and ManIndex, takes the empty-handed path and returns before the shot trigger is switched off. The comment on that branch will say a loaded man is not fired here, so nobody later "simplifies" the condition to a NoneLoaded test and changes behaviour.

The shared shot path captures m_SetImages[index] and m_GetImages[index] into locals before starting the tweens. The old lambdas re-indexed the arrays with constant indices when they completed. Capturing the Image references gives the same objects, since the arrays are inspector fields that nothing in this class reassigns. It also avoids closing over m_LoadedIndex, which is cleared before the tweens start. The ball path does the same with m_SetImages[BallIndex] and keeps its three nested stages unchanged: to (-5, 583) in 0.1 s, a bounce to y = 264 over 1 s, then a 3 s shake.

Btn_BallPlayerClick changes only its guard and reset. It fires when m_LoadedIndex equals ManIndex, sets the index to NoneLoaded before any tween, and uses a captured local for m_SetImages[ManIndex]. The existing comment says the flag is cleared so a repeat tap does nothing. That stays true with the index, and I will reword the comment to match.

The pickup handlers, Btn_GetBall, Btn_GetGameConsolo, Btn_GetAirPlane and Btn_GetBird, and the man pickup in Btn_ManClick all build their ItemInfo through CreateItemInfo with the matching constant. This is what makes the name array the single source of truth. The name a pickup puts into the bag is now the same string the slingshot later passes to IsSelect. Each handler keeps its existing order of hiding the image and adding to the bag. Btn_GetBall and the man pickup still hide first, the others still add first.

Here is a concrete trace of the common case. The player picks up the bird, selects it and taps the slingshot. Before the change, m_SetBird becomes true and m_SetImages[0] appears. After it, m_LoadedIndex becomes 0 and m_SetImages[0] appears. Tapping the man then took the m_SetBird branch before, and takes the shared path with index 0 after. Either way m_SetImages[0] flies to (-5, 583) at scale 0.5, m_GetImages[0] and the man-holding image show, and m_ShotTrigger.raycastTarget ends up false.

A second trace is the edge case. Tap the man twice empty-handed, so the ball bounces and then the man goes into the bag. Select the man, tap the slingshot, then tap the ball player. Before the change, m_SetMan is true and the ball player branch fires. After it, m_LoadedIndex is 4 and the same branch fires. If the player instead taps the man while the man is loaded, both versions land in the empty-handed branch, and with m_LeftBall already true both re-add the man to the bag. I am preserving that on purpose, since the task is a restructuring and not a change of rules.

Nothing outside the class needs to change. Only private members are replaced, and every public Btn_ handler keeps its name and signature, so the level tests that tap these handlers still drive them the same way. GetItemSprite has a default that returns null. It is unreachable for valid indices, but the compiler needs it, and it is safer than throwing from a UI callback.

Tests should pin down that loading, unloading and reloading leave the bag and the slingshot images consistent. They should check that the bird shot still completes within the existing wait, and that the man-into-ball-player sequence still ends at OpenWakeWindow(true, true). Worth adding: load the man, tap the slingshot again, and assert the man returns to the bag with the straight image showing. That exercises the single unload path with the highest index.

@@ -1,9 +1,9 @@
 /*
  * Drives a slingshot puzzle. Objects are picked up into m_Bag, one selected object is loaded into
- * the slingshot, and tapping a target fires it. Five flags record which object is loaded and map
- * to m_SetImages by index: 0 Bird, 1 AirPlane, 2 GameConsolo, 3 Ball, 4 Man. Btn_ManClick fires
- * the first four at the man, and Btn_BallPlayerClick fires the man at the ball player. Each shot
- * clears its flag before its tweens start and ends with OpenWakeWindow.
+ * the slingshot, and tapping a target fires it. A single loaded index records which object is
+ * loaded and maps to m_SetImages by index: 0 Bird, 1 AirPlane, 2 GameConsolo, 3 Ball, 4 Man.
+ * Btn_ManClick fires the first four at the man, and Btn_BallPlayerClick fires the man at the ball
+ * player. Each shot clears the loaded index before its tweens start and ends with OpenWakeWindow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,15 +62,24 @@
     /// </summary>
     private bool m_LeftBall;
 
-    /// <summary>
-    /// At most one of these five flags is true, because Btn_SetSlingShot sets one only while all
-    /// are false.
-    /// </summary>
-    private bool m_SetBird;
-    private bool m_SetAirPlane;
-    private bool m_SetGameConsolo;
-    private bool m_SetBall;
-    private bool m_SetMan;
+    private const int NoneLoaded = -1;
+    private const int BirdIndex = 0;
+    private const int AirPlaneIndex = 1;
+    private const int GameConsoloIndex = 2;
+    private const int BallIndex = 3;
+    private const int ManIndex = 4;
+
+    /// <summary>
+    /// Bag item names by index, matching m_SetImages and m_GetImages. Btn_SetSlingShot checks the
+    /// selection in this order.
+    /// </summary>
+    private static readonly string[] s_ItemNames = { "Bird", "AirPlane", "GameConsolo", "Ball", "Man" };
+
+    /// <summary>
+    /// Index of the object loaded in the slingshot, or NoneLoaded when it is empty. A single index
+    /// means two objects can never count as loaded at once.
+    /// </summary>
+    private int m_LoadedIndex = NoneLoaded;
 
     public void Btn_XClick()
     {
@@ -85,20 +94,21 @@
 
     public void Btn_BallPlayerClick()
     {
-        // Only a loaded man fires. m_SetMan is cleared before the tweens, so a repeat tap finds it
-        // false and does nothing.
-        if (m_SetMan)
+        // Only a loaded man fires. The loaded index is cleared before the tweens, so a repeat tap
+        // finds nothing loaded and does nothing.
+        if (m_LoadedIndex == ManIndex)
         {
             UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_SetMan = false;
+            m_LoadedIndex = NoneLoaded;
             m_ShotTrigger.raycastTarget = false;
+            Image man = m_SetImages[ManIndex];
             // The man flies to (91, 576) in 0.2 s, and the hit image replaces the ball player. The
             // man then leaves to x = -400 before OpenWakeWindow(true, true) is called.
-            m_SetImages[4].rectTransform.DOAnchorPos(new Vector2(91f, 576f), 0.2f).OnComplete(() =>
+            man.rectTransform.DOAnchorPos(new Vector2(91f, 576f), 0.2f).OnComplete(() =>
             {
                 m_BallPlayerHitImage.Visiable();
-               m_BallPlayerImage.InVisiable();
-                m_SetImages[4].rectTransform.DOAnchorPosX(-400f, 0.2f).OnComplete
+                m_BallPlayerImage.InVisiable();
+                man.rectTransform.DOAnchorPosX(-400f, 0.2f).OnComplete
                 (
                () =>
                {
@@ -111,20 +121,23 @@
 
     public void Btn_ManClick()
     {
-        if (m_SetBird)
+        int index = m_LoadedIndex;
+        if (index >= BirdIndex && index <= GameConsoloIndex)
         {
             UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_SetBird = false;
+            m_LoadedIndex = NoneLoaded;
+            Image setImage = m_SetImages[index];
+            Image getImage = m_GetImages[index];
             // The bird, airplane and console shots share one pattern. The object moves to (-5,
             // 583) while its scale halves over 0.1 s. Then the matching m_GetImages entry and the
             // man-holding image replace it.
-            m_SetImages[0].rectTransform.DOAnchorPos(new Vector2(-5f, 583f), 0.1f);
-            m_SetImages[0].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete
+            setImage.rectTransform.DOAnchorPos(new Vector2(-5f, 583f), 0.1f);
+            setImage.rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete
             (
            () =>
            {
-               m_SetImages[0].InVisiable();
-               m_GetImages[0].Visiable();
+               setImage.InVisiable();
+               getImage.Visiable();
 
                m_ManImage.InVisiable(false);
                m_ManGetImage.Visiable();
@@ -132,61 +145,27 @@
            }
             );
         }
-        else if (m_SetAirPlane)
+        else if (index == BallIndex)
         {
             UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_SetAirPlane = false;
-            m_SetImages[1].rectTransform.DOAnchorPos(new Vector2(-5f, 583f), 0.1f);
-            m_SetImages[1].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete
-            (
-           () =>
-           {
-               m_SetImages[1].InVisiable();
-               m_GetImages[1].Visiable();
-
-               m_ManImage.InVisiable(false);
-               m_ManGetImage.Visiable();
-               OpenWakeWindow(false, false);
-           }
-            );
-        }
-        else if (m_SetGameConsolo)
-        {
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_SetGameConsolo = false;
-            m_SetImages[2].rectTransform.DOAnchorPos(new Vector2(-5f, 583f), 0.1f);
-            m_SetImages[2].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete
-            (
-           () =>
-           {
-               m_SetImages[2].InVisiable();
-               m_GetImages[2].Visiable();
-               m_ManImage.InVisiable(false);
-               m_ManGetImage.Visiable();
-               OpenWakeWindow(false, false);
-           }
-            );
-        }
-        else if (m_SetBall)
-        {
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_SetBall = false;
+            m_LoadedIndex = NoneLoaded;
+            Image ball = m_SetImages[BallIndex];
             // The ball follows a longer path. It reaches the man, drops to y = 264 with a bounce
             // over 1 s and shakes for 3 s. Only then does the man-out image appear.
-            m_SetImages[3].rectTransform.DOAnchorPos(new Vector2(-5f, 583f), 0.1f).OnComplete
+            ball.rectTransform.DOAnchorPos(new Vector2(-5f, 583f), 0.1f).OnComplete
             (
            () =>
            {
                m_ManImage.InVisiable(false);
-               m_SetImages[3].rectTransform.DOAnchorPosY(264f, 1f).SetEase(Ease.OutBounce).OnComplete
+               ball.rectTransform.DOAnchorPosY(264f, 1f).SetEase(Ease.OutBounce).OnComplete
                (
               () =>
               {
-                  m_SetImages[3].rectTransform.DOShakeRotation(3f, new Vector3(0, 0, 90f), 5, 45, true).OnComplete
+                  ball.rectTransform.DOShakeRotation(3f, new Vector3(0, 0, 90f), 5, 45, true).OnComplete
                   (
                  () =>
                 {
-                    m_SetImages[3].InVisiable();
+                    ball.InVisiable();
                     m_ManOutImage.Visiable();
                     OpenWakeWindow(false, false);
                 }
@@ -198,13 +177,13 @@
         }
         else
         {
-            // With nothing loaded, the first tap bounces the ball down and left, and the second
-            // takes the man into the bag. The return skips turning off the shot trigger, which
-            // happens only after a real shot.
+            // With nothing loaded, or with the man loaded (he is not fired at himself), the first
+            // tap bounces the ball down and left, and the second takes the man into the bag. The
+            // return skips turning off the shot trigger, which happens only after a real shot.
             if (m_LeftBall)
             {
                 m_ManImage.HideImage(false);
-                m_Bag.GetItem(new ItemInfo("Man", m_ManSprite, ItemType.Normal));
+                m_Bag.GetItem(CreateItemInfo(ManIndex));
             }
             else
             {
@@ -220,24 +199,24 @@
     public void Btn_GetBall()
     {
         m_BallImage.HideImage(false);
-        m_Bag.GetItem(new ItemInfo("Ball", m_BallSprite, ItemType.Normal));
+        m_Bag.GetItem(CreateItemInfo(BallIndex));
     }
 
     public void Btn_GetGameConsolo()
     {
-        m_Bag.GetItem(new ItemInfo("GameConsolo", m_GameConsoloSprite, ItemType.Normal));
+        m_Bag.GetItem(CreateItemInfo(GameConsoloIndex));
         m_GameConsoloImage.HideImage(false);
     }
 
     public void Btn_GetAirPlane()
     {
-        m_Bag.GetItem(new ItemInfo("AirPlane", m_AirPlaneSprite, ItemType.Normal));
+        m_Bag.GetItem(CreateItemInfo(AirPlaneIndex));
         m_AirPlaneImage.HideImage(false);
     }
 
     public void Btn_GetBird()
     {
-        m_Bag.GetItem(new ItemInfo("Bird", m_BirdSprite, ItemType.Normal));
+        m_Bag.GetItem(CreateItemInfo(BirdIndex));
         m_BirdImage.HideImage(false);
     }
 
@@ -256,79 +235,60 @@
     public void Btn_SetSlingShot()
     {
         // If something is loaded, this tap unloads it. Its set image is hidden, the item goes back
-        // into the bag and its flag clears. Then the straight image replaces the bent one at the
-        // end of the method.
-        if (m_SetBird)
-        {
-            m_SetImages[0].InVisiable();
-            m_Bag.GetItem(new ItemInfo("Bird", m_BirdSprite, ItemType.Normal));
-            m_SetBird = false;
-        }
-        else if (m_SetAirPlane)
-        {
-            m_SetImages[1].InVisiable();
-            m_Bag.GetItem(new ItemInfo("AirPlane", m_AirPlaneSprite, ItemType.Normal));
-            m_SetAirPlane = false;
-        }
-        else if (m_SetGameConsolo)
-        {
-            m_SetImages[2].InVisiable();
-            m_Bag.GetItem(new ItemInfo("GameConsolo", m_GameConsoloSprite, ItemType.Normal));
-            m_SetGameConsolo = false;
-        }
-        else if (m_SetBall)
-        {
-            m_SetImages[3].InVisiable();
-            m_Bag.GetItem(new ItemInfo("Ball", m_BallSprite, ItemType.Normal));
-            m_SetBall = false;
-        }
-        else if (m_SetMan)
-        {
-            m_SetImages[4].InVisiable();
-            m_Bag.GetItem(new ItemInfo("Man", m_ManSprite, ItemType.Normal));
-            m_SetMan = false;
-        }
-        else
-        {
-            // Nothing is loaded, so the first match in the order Bird, AirPlane, GameConsolo,
-            // Ball, Man is loaded and consumed with UseItem. With no match the method returns and
-            // leaves the slingshot images unchanged.
-            if (m_Bag.IsSelect("Bird"))
-            {
-                m_SetBird = true;
-                m_SetImages[0].Visiable();
-            }
-            else if (m_Bag.IsSelect("AirPlane"))
-            {
-                m_SetAirPlane = true;
-                m_SetImages[1].Visiable();
-            }
-            else if (m_Bag.IsSelect("GameConsolo"))
-            {
-                m_SetGameConsolo = true;
-                m_SetImages[2].Visiable();
-            }
-            else if (m_Bag.IsSelect("Ball"))
-            {
-                m_SetBall = true;
-                m_SetImages[3].Visiable();
-            }
-            else if (m_Bag.IsSelect("Man"))
-            {
-                m_SetMan = true;
-                m_SetImages[4].Visiable();
-            }
-            else
-            {
+        // into the bag, the loaded index clears and the straight image replaces the bent one.
+        if (m_LoadedIndex != NoneLoaded)
+        {
+            m_SetImages[m_LoadedIndex].InVisiable();
+            m_Bag.GetItem(CreateItemInfo(m_LoadedIndex));
+            m_LoadedIndex = NoneLoaded;
+            m_StraightImage.Visiable();
+            m_BendImage.InVisiable();
+            return;
+        }
+
+        // Nothing is loaded, so the first match in the order Bird, AirPlane, GameConsolo, Ball,
+        // Man is loaded and consumed with UseItem. With no match the method returns and leaves
+        // the slingshot images unchanged.
+        for (int i = 0; i < s_ItemNames.Length; i++)
+        {
+            if (m_Bag.IsSelect(s_ItemNames[i]))
+            {
+                m_LoadedIndex = i;
+                m_SetImages[i].Visiable();
+                m_StraightImage.InVisiable();
+                m_BendImage.Visiable();
+                m_Bag.UseItem();
                 return;
             }
-            m_StraightImage.InVisiable();
-            m_BendImage.Visiable();
-            m_Bag.UseItem();
-            return;
-        }
-        m_StraightImage.Visiable();
-        m_BendImage.InVisiable();
+        }
+    }
+
+    /// <summary>
+    /// Builds the bag entry for the object at the given index, so pickups, unloading and
+    /// IsSelect all use the same name.
+    /// </summary>
+    private ItemInfo CreateItemInfo(int index)
+    {
+        return new ItemInfo(s_ItemNames[index], GetItemSprite(index), ItemType.Normal);
+    }
+
+    private Sprite GetItemSprite(int index)
+    {
+        switch (index)
+        {
+            case BirdIndex:
+                return m_BirdSprite;
+            case AirPlaneIndex:
+                return m_AirPlaneSprite;
+            case GameConsoloIndex:
+                return m_GameConsoloSprite;
+            case BallIndex:
+                return m_BallSprite;
+            case ManIndex:
+                return m_ManSprite;
+            default:
+                return null;
+        }
     }
 
 }
